The about box is borderless, so it cannot be moved at all. If it covers something on the parent window, the user has to close it to see what is underneath. Its see-through backdrop is also taken at the wrong moment. The screen is copied on the first paint, when the window is already on screen, so the "transparent" parts of the splash image can show the dialog's own unpainted pixels instead of what lies behind it.

The dialog should be draggable by its image, on any monitor. Its transparent areas should show the real desktop behind it, wherever it is dragged.

Today the backdrop for the splash image comes from one screen copy. The constructor allocates bmpForm at the size of ClientRectangle. With no border, that equals the image size. The first call to OnPaint then sets ScreenCapture and calls CopyFromScreen once. Every paint after that draws bmpForm at 0,0 and then BackImage over it, so the alpha in the image blends with the copied pixels. OnPaintBackground is empty, so nothing else touches the background.

The first problem is when that copy happens. WM_PAINT only arrives once the window exists and is visible. At that point the screen rectangle being copied already belongs to this form, and its content has not been painted yet. What ends up in bmpForm is whatever the window manager shows for an unpainted window, not the parent behind it. The copy also mixes its coordinates: the X comes from RectangleToScreen(this.ClientRectangle).X and the Y from this.Location.Y. That only agrees because there is no border.

The second problem is that the box can never move. FormBorderStyle is None, so there is no title bar to grab, and nothing handles the mouse. Any transparency scheme that depends on a snapshot also assumes the form never moves. A snapshot the size of the form is useless once the form is anywhere else.

I want to solve both with one idea: capture earlier and capture more. Form.OnLoad runs before the window is first shown. For a modal dialog, the CenterParent placement is applied inside the base OnLoad. So if my OnLoad override calls base.OnLoad first and only then copies the screen, the position is final and the dialog is not yet on screen. The copy is then truly what lies behind it.

Instead of a rectangle the size of the form, I copy SystemInformation.VirtualScreen, which spans every monitor. I remember its top-left corner in snapshotOrigin. Virtual-screen coordinates can be negative when a monitor sits left of or above the primary one, so the origin has to be stored rather than assumed to be 0,0.

The alternative the code suggests is to keep the form-sized snapshot and copy again after each move. That cannot work: once the dialog is visible, any fresh copy of its own rectangle contains the dialog itself. Hiding the window for each copy would flicker badly while dragging. One large snapshot costs memory, about 3840 × 1080 × 4 bytes for two full-HD monitors. In exchange, every position is answered from the same picture. The desktop behind a modal dialog rarely changes while it is open, so the snapshot staying static is an acceptable trade.

Painting then becomes a matter of finding the right part of the snapshot. I take the client origin in screen coordinates, RectangleToScreen(this.ClientRectangle).Location, and subtract snapshotOrigin. That gives a view rectangle the size of ClientSize inside the bitmap. I intersect the view with the bitmap bounds. If the intersection is smaller than the view (the form is partly off every monitor), or bmpForm is null, I clear with BackColor first. Then I draw only the overlapping part, at its offset in the client area, using the rectangle-to-rectangle DrawImage with GraphicsUnit.Pixel so no scaling happens. BackImage is still drawn after it at 0,0 with its own size, exactly as now.

For example, take two monitors with the virtual screen at X −1920, Y 0, size 3840 by 1080, and a 600 by 400 image centred so the form sits at 300,200. Under the present lines, the first paint copies the screen at 300,200. That area is already the form's window, so the backdrop is the unpainted dialog. Under the new lines, the snapshot is taken before the window appears. The view is 2220,200,600,400 inside the bitmap, fully covered, so the desktop at 300,200 is drawn behind the image. If the user drags the form to 1500,900, the view becomes 3420,900,600,400. Intersected with 0,0,3840,1080 that is 3420,900,420,180. The form is cleared to BackColor, and the desktop fills only the top-left 420 by 180 pixels, which is what is actually on a screen there.

Dragging itself uses the usual pattern for borderless forms. A left press records the point within the form in dragOffset and sets dragging. Each mouse move converts the current point to screen coordinates and sets Location so that the grabbed point stays under the cursor. WinForms already captures the mouse for the control on button down, so moves keep arriving even when the cursor briefly outruns the window. Releasing the left button clears dragging. So does losing mouse capture, for instance through Alt+Tab mid-drag, so the box does not keep following the pointer afterwards.

Dragging only starts on the form's own surface. Pressing on the labels, the OK button or the link does what those controls already do. That seems right, since the link and button must keep working.

Because the backdrop now depends on position, a move must repaint everything. I override OnMove to call Invalidate(true). The true matters. The version, revision and date labels have a Transparent BackColor, which WinForms paints by invoking the parent's painting for the label's area. If only the form were invalidated, the labels would keep the backdrop from the old position. Moving a window also makes the system blit its old pixels, and redrawing over them in halves would flicker. So the constructor turns on OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint next to the existing SupportsTransparentBackColor style.

There are a few other edges. The bitmap allocation moves out of the constructor. The comment about the client area matching the image size goes with it, because the snapshot no longer matches the form. The ScreenCapture flag and its comment go too, since paints no longer copy anything. If allocation or CopyFromScreen throws in OnLoad, I dispose any half-made bitmap, set bmpForm to null and show ex.Message, the same way the constructor reports failures. Paints then fall back to BackColor instead of throwing inside OnPaint, as the present copy would have. Since the snapshot can be many megabytes, OnFormClosed disposes it and sets bmpForm to null, so a closed about box does not hold on to a copy of the whole desktop.

Callers are unaffected. The form is still built from a DistributorRecord and shown the same way. The constructor still sets the same size, controls, positions and link. A test that only checks the instance type keeps passing, because nothing in construction now touches the screen.

A test should pin down the mapping from form position to snapshot rectangle. It should cover a fully covered position, a partly covered one like the 3420,900 case above, and one entirely outside, which must yield an empty draw and a BackColor clear. A second check should confirm that constructing the dialog without showing it performs no screen copy. A third should confirm that a left press, a move by some offset and a release move Location by exactly that offset, while a right-button press moves nothing.

@@ -28,6 +28,11 @@
 		private Label lblBuild;
 		private Button btnOK;
 		private LinkLabel LinkWeb;
+		// Screen position of the snapshot's top-left pixel, so paints can find the part behind the form.
+		private Point snapshotOrigin;
+		// Set while the left button is held on the form; dragOffset is where in the form it was pressed.
+		private bool dragging;
+		private Point dragOffset;
 
 		public TransparentAboutDialog(WinStartLibrary.DistributorRecord dr)
 		{
@@ -35,6 +40,8 @@
 			distributor=dr;
 		
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// Paint through a back buffer so dragging does not flicker between backdrop and image.
+			this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 			FormBorderStyle = FormBorderStyle.None;
 			this.StartPosition=FormStartPosition.CenterParent;
 			this.AllowTransparency = false; 
@@ -102,53 +109,117 @@
 				this.Controls.Add(LinkWeb);
 			}
 			
-			Rectangle rc = ClientRectangle; 
+			// The backdrop behind the image is captured in OnLoad, once the dialog's position is known.
+
+			
+		}
+
+		/// <summary>
+		/// Copies the screen behind the dialog once, after the modal CenterParent placement has been
+		/// applied and before the window first appears, so the form's own pixels are never captured.
+		/// The whole virtual screen is taken so the backdrop stays right when the box is dragged.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			Rectangle virtualScreen=SystemInformation.VirtualScreen;
 			try
 			{
-				// With no border the client area equals the form size, so this snapshot bitmap
-				// matches the image dimensions.
-				bmpForm=new Bitmap(rc.Width, rc.Height,  System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
+				bmpForm=new Bitmap(virtualScreen.Width, virtualScreen.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				using (Graphics g=Graphics.FromImage(bmpForm))
+				{
+					g.CopyFromScreen(virtualScreen.X, virtualScreen.Y, 0, 0, virtualScreen.Size);
+				}
+				snapshotOrigin=virtualScreen.Location;
 			}
 			catch (Exception ex)
 			{
+				if (bmpForm!=null)
+				{
+					bmpForm.Dispose();
+					bmpForm=null;
+				}
 				MessageBox.Show(ex.Message);
 			}
-
-			
-		}
-
-		/// <summary>
-		/// Set on the first paint so the screen is captured only once. Later paints reuse the
-		/// snapshot instead of capturing the form's own pixels.
-		/// </summary>
-		bool ScreenCapture;
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) 
 		{
 		
-			Graphics g;
-
-			// capture if not already
-			if (!ScreenCapture)
-			{
-				ScreenCapture=true;
-				g=Graphics.FromImage(bmpForm);
-				g.CopyFromScreen(RectangleToScreen(this.ClientRectangle).X, 
-					this.Location.Y, 
-					0, 
-					0, 
-					this.Size);
-				g.Dispose();
-			}
-			
-			// The captured backdrop must go first so that the image's alpha blends over it.
-			e.Graphics.DrawImage(bmpForm, 0, 0 );
+			// The captured backdrop must go first so that the image's alpha blends over it. The
+			// snapshot covers the whole virtual screen, so only the part under the form's current
+			// position is drawn; whatever the snapshot does not cover gets the plain back colour.
+			Point origin=RectangleToScreen(this.ClientRectangle).Location;
+			Rectangle view=new Rectangle(origin.X-snapshotOrigin.X, origin.Y-snapshotOrigin.Y, ClientSize.Width, ClientSize.Height);
+			Rectangle src=Rectangle.Empty;
+			if (bmpForm!=null)
+				src=Rectangle.Intersect(view, new Rectangle(Point.Empty, bmpForm.Size));
+			if (src!=view)
+				e.Graphics.Clear(this.BackColor);
+			if (src.Width>0 && src.Height>0)
+			{
+				Rectangle dest=new Rectangle(src.X-view.X, src.Y-view.Y, src.Width, src.Height);
+				e.Graphics.DrawImage(bmpForm, dest, src, GraphicsUnit.Pixel);
+			}
 
 			if (BackImage!=null)
 			{
 				e.Graphics.DrawImage(BackImage, 0, 0,BackImage.Width,BackImage.Height);
 			}
 		} // OnPaint
+
+		// A borderless box has no title bar, so it is moved by dragging the image itself.
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button==MouseButtons.Left)
+			{
+				dragging=true;
+				dragOffset=e.Location;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (dragging)
+			{
+				Point screen=PointToScreen(e.Location);
+				this.Location=new Point(screen.X-dragOffset.X, screen.Y-dragOffset.Y);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button==MouseButtons.Left)
+				dragging=false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			dragging=false;
+		}
+
+		// The backdrop depends on where the form sits, so a move repaints the form and its
+		// transparent labels.
+		protected override void OnMove(EventArgs e)
+		{
+			base.OnMove(e);
+			Invalidate(true);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// The snapshot can span several monitors, so release it as soon as the box is closed.
+			if (bmpForm!=null)
+			{
+				bmpForm.Dispose();
+				bmpForm=null;
+			}
+		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
